The UI preview always walks all eight menu pages. Checking one page, such as the crew page or the results screen, means waiting through every other page and then hunting for the one picture in the new folder. I'd like to launch the preview with a list of page names and get captures of only those pages, still in the usual page order. A mistyped page name should fail the run with a clear message, so it never looks like a success with nothing captured. The success line should report how many pages were actually captured.

Today the probe has one fixed table, `Pages`, with eight entries. `Walk` creates the capture folder and runs `foreach (var page in Pages)`. For each entry it sets the view, the practice flag and the menu page, waits, checks that a frame was drawn and requests a screenshot. `Start` then logs `UNITY_UI_PREVIEW_OK pages=` + `Pages.Length`. Every run pays for every page: about 0.3 s of waiting plus an end-of-frame wait each, and a folder of eight PNGs. That is a lot when someone is adjusting a single page.

The probe is added with a plain `gameObject.AddComponent<MenuPreviewProbe>()` and has no constructor or settable option. It is already switched on by the `--dvd-ui-preview` command-line flag, so a companion argument, `--dvd-ui-preview-pages=name,name`, fits best. I read it from `Environment.GetCommandLineArgs()` inside the probe. That keeps the caller unchanged and needs no BepInEx config entry, which would persist in saved settings for what is a one-off developer switch. I considered storing an index list or having the plugin set a field after `AddComponent`. Either one would spread the feature across files for no gain.

The selection lives in a new static `SelectPages`. With no argument it returns `Pages` itself, so the default run behaves exactly as before. With the argument it splits on commas, trims each name, drops empty pieces and collects the names into a case-insensitive set. It then walks `Pages` in table order and keeps each entry whose name it can remove from the set. The result follows the table order, not the argument order. That keeps captures in their familiar sequence, and duplicate names count only once. Anything left in the set afterwards is a name that matches no page. In that case I throw `InvalidOperationException` listing those names. An argument that names nothing at all, such as `--dvd-ui-preview-pages=` or `--dvd-ui-preview-pages=,`, throws too, because a zero-page walk would report OK while proving nothing. If the argument appears more than once, the last one wins.

Throwing is the right failure path here. `Start` already steps `Walk` by hand and turns any exception from `MoveNext` into one `UNITY_UI_PREVIEW_FAILED` line before destroying the probe. I call `SelectPages` as the first statement of `Walk`, before `Directory.CreateDirectory`. A typo therefore fails on the first `MoveNext` and leaves no empty `preview-<guid>` folder behind.

The selected array goes into a new nullable field, `_selected`, and the loop iterates it instead of `Pages`. The OK line in `Start` switches from `Pages.Length` to `_selected?.Length ?? 0`. On success the field is always set, so the count is the number of pages actually captured. The null fallback only keeps the expression safe. The failure line does not use the count, so its text is unchanged.

Two examples. With no extra argument, `_selected` is the full table, the walk captures the same eight files as now, and the log still says `pages=8`. With `--dvd-ui-preview-pages=results,Crew`, the walk captures `crew.png` and then `results.png`, because the table puts crew first and matching ignores case. The log then says `pages=2`. With `--dvd-ui-preview-pages=crews`, nothing is drawn into a folder, and the log reads `UNITY_UI_PREVIEW_FAILED System.InvalidOperationException: Unknown preview page(s): crews.` followed by the stack trace.

The class summary says the probe "walks every page", which is no longer always true. I amend it to mention the argument. The new field carries its own summary in the file's style. The per-page body of `Walk` is untouched: the frame counter check, the waits and the capture naming all behave as before for whichever pages are chosen, and the trailing `yield return null` still follows the last capture.

A test should pin down four cases: no argument gives the table unchanged; a subset comes back in table order with duplicates collapsed; an unknown name throws and names the bad entry; and an empty list throws rather than returning zero pages. Because `SelectPages` reads the process arguments directly, it is probably easiest to exercise by launching with the flag. A later refactor could pass the argument array in explicitly if unit tests want it.

@@ -17,12 +17,17 @@
 namespace DemonCompany.Mod;
 
 /// <summary>
-/// Added by --dvd-ui-preview. Draws DemonMenu with demonstration data, walks every page and writes
-/// one capture per page to a new folder under DemonCompany/ui-previews.
+/// Added by --dvd-ui-preview. Draws DemonMenu with demonstration data, walks every page (or only the
+/// pages named by --dvd-ui-preview-pages=name,name) and writes one capture per page to a new folder
+/// under DemonCompany/ui-previews.
 /// </summary>
 internal sealed class MenuPreviewProbe : MonoBehaviour
 {
     private readonly DemonMenu _menu = new();
+    /// <summary>
+    /// The pages this run captures, chosen by Walk before the folder is created. Null until then.
+    /// </summary>
+    private (string Name, MatchPhase Phase, int Page, int Category, bool Practice)[]? _selected;
     /// <summary>
     /// IsDead reports only player id 3 as dead, which is Crewmate 3 in the demonstration view.
     /// </summary>
@@ -41,7 +46,7 @@
             // The yield sits outside the try, so Unity still performs each wait that Walk returns.
             yield return walk.Current;
         }
-        if (failure == null) GameRuntime.Instance?.Log.LogInfo("UNITY_UI_PREVIEW_OK pages=" + Pages.Length + " frames=" + _menu.DrawnFrames + " folder=" + _folder);
+        if (failure == null) GameRuntime.Instance?.Log.LogInfo("UNITY_UI_PREVIEW_OK pages=" + (_selected?.Length ?? 0) + " frames=" + _menu.DrawnFrames + " folder=" + _folder);
         else GameRuntime.Instance?.Log.LogError("UNITY_UI_PREVIEW_FAILED " + failure);
         Destroy(this);
     }
@@ -63,8 +68,10 @@
 
     private IEnumerator Walk()
     {
+        // Selecting first means a mistyped page name fails before any folder is created.
+        _selected = SelectPages();
         Directory.CreateDirectory(_folder);
-        foreach (var page in Pages)
+        foreach (var page in _selected)
         {
             _state.View = DemonstrationView(page.Phase);
             _state.Practice = page.Practice;
@@ -82,6 +89,29 @@
         // One extra frame after the last capture request passes before Start logs the result and
         // destroys the probe.
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads --dvd-ui-preview-pages=name,name from the command line. Without it every page is
+    /// walked. With it only the named pages are, in the order of Pages; names ignore case and an
+    /// unknown name or an empty list fails the walk.
+    /// </summary>
+    private static (string Name, MatchPhase Phase, int Page, int Category, bool Practice)[] SelectPages()
+    {
+        const string prefix = "--dvd-ui-preview-pages=";
+        string? list = null;
+        foreach (var arg in Environment.GetCommandLineArgs())
+            if (arg.StartsWith(prefix, StringComparison.Ordinal)) list = arg.Substring(prefix.Length);
+        if (list == null) return Pages;
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in list.Split(','))
+            if (name.Trim().Length > 0) names.Add(name.Trim());
+        var selected = new List<(string Name, MatchPhase Phase, int Page, int Category, bool Practice)>();
+        foreach (var page in Pages)
+            if (names.Remove(page.Name)) selected.Add(page);
+        if (names.Count > 0) throw new InvalidOperationException("Unknown preview page(s): " + string.Join(", ", names) + ".");
+        if (selected.Count == 0) throw new InvalidOperationException("No preview page was selected.");
+        return selected.ToArray();
     }
 
     /// <summary>
